When the RS485 test stand fails to start, it is slow to say so, says too little and leaves things behind. If socat makes no pty pair, the error gives no reason. If the device stand-in dies at once, the stand still waits out the full timeout. In either case, processes already running and the temp folder are never cleaned up. A failed start should end as soon as the process at fault is gone, report whether it exited and what it printed, and leave no process, link or folder behind. Successful starts must behave as today.

The constructor does all the work of bringing the stand up. It starts socat, waits for two links to appear, starts the device stand-in under mono, waits for its Modbus TCP line, takes the port from that line, and then waits for the RTU line. Any of these steps can throw, and the cleanup lives only in Dispose. An object whose constructor throws is never handed to its caller, so nothing can call Dispose on it.

The consequences differ by step. If the links do not appear, socat may still be running when the exception leaves. If the device never prints its port, both processes may still be alive, the serial port link stays in /dev, and the temp folder stays too. Each leftover link also takes one of the names that the loop just above can draw. That range is small, so leftovers accumulate in a place that matters.

The second weakness is what the failure says. For socat the text is only "socat made no pty pair". Its output is redirected like that of the device, yet nothing reads it, so the one line that would explain the problem stays in the pipe. The device side does better, since its message lists the collected lines, but it does not say whether the process is still alive.

The third weakness is time. Both waits are plain SpinUntil calls that look only for success. Suppose the device program is missing from the bin folder. Mono then probably prints a complaint and exits with a nonzero code almost at once, yet the present code goes on searching the same lines for the full 20000 ms before it throws. With socat gone just as early, the wait for the links lasts 10000 ms.

All three come from the same gap: the stand holds bare Process objects and attaches a line collector to only one of them, in a local variable. I want one small private type that owns a process together with everything it has printed, and I want both fields to hold it. The existing nested collector is the natural seed. It already subscribes to both streams and keeps the lines under a lock, so I turn it into Child and let Start return one. socat's output is then read from the beginning as well, which also means its pipe cannot fill up unread during a long test run.

To notice a dead process early, polling HasExited is the obvious choice, but it has a race. The process can be gone while its last lines are still on their way through the event handlers, and those are exactly the lines I want in the message. The collector already receives a null Data at the end of each stream and skips it. Counting those nulls gives a better signal: once both streams have ended, every line is in the list and no further one can come. So the count starts at 2, and the wait stops when it reaches 0.

One race remains inside the wait itself. The success condition may be false, then the last line and both stream ends arrive, and then the ended check is true. The spin would stop although the wanted line is there. Asking the condition once more after the spin settles that, and it also covers a line that arrives right at the timeout. The condition only reads the list or checks for files, so a second call does no harm, and FirstOrDefault gives the same first match.

The exit code needs a little care, because the streams can close a moment before the process is reported as exited. When the streams have ended I allow WaitForExit up to 1000 ms. When the wait simply ran out of time I pass 0, so that a hanging process does not cost an extra second. The message then says either "exited with code" and the number, or "still running", followed by all collected output. A process that closes its outputs but carries on would end the wait early and be reported as still running. I accept that, since neither program probably does so.

In the missing program case, the failure now comes as soon as mono has closed its output. If mono exits with code 2, the text holds "(exited with code 2), output:" and then whatever mono printed. A device that hangs silently still takes the full 20000 ms, as it does now, but the text says "(still running), output:" with nothing after it. Those two situations call for different fixes, and today the message alone does not separate them.

On the good path nothing should move. A device line ending in ":40123" yields Port 40123 under both versions, because the Substring and Parse step stays as it is. The timeouts of 10000, 20000 and 10000 ms stay, as does the order of the steps. The command lines passed to socat and mono keep their exact arguments. The tests that use Port and SerialPort or read and write through the stand need no change.

For the cleanup I put a try around everything from the first process start to the last wait, and rethrow with a bare throw so that the exception and its stack survive. Calling Dispose from the catch would be shorter, but Dispose also writes the saved Config.xml back. At that point no test has run, so there is nothing to restore, and touching a real configuration file on a failure path is a needless risk. I therefore take the two parts that do apply, ending the processes and deleting the temp folder, into private methods that both paths use.

Dispose keeps its order: processes and link first, then the configuration, then the folder. The one addition is that a process may now be null, because a failed start may have begun only socat, or nothing at all if socat is not installed. In that last case Process.Start throws by itself, and its exception passes through unchanged after the cleanup. Each process is still ended in its own try, so trouble with one does not spare the other.

The cleanup on failure also deletes the serial port link. The name is drawn only if no such file exists, so whatever sits there afterwards is almost certainly socat's own link. Another program could in theory claim the same name in between, but the ordinary Dispose already lives with that assumption, and I see no reason to be stricter here.

A test for this would have to make a start fail, for example with a device path that does not exist, and the constructor offers no parameter for that. I would rather not open the class up just for it. If a seam is added later, it should pin down three things: the exception arrives well before 20000 ms, its text holds the exit code and the printed lines, and neither the temp folder nor the link remains. Until then, checking by hand with the device program moved away covers the same ground.

@@ -12,6 +12,7 @@
     /// The device stand-in (bin/ElsaviaDevice.exe) on a free TCP port of 127.0.0.1 and, through a socat pty pair, on a
     /// serial port the configurator lists (/dev/ttyUSB6xx). Its flash is dumped to a temp file per unit.
     /// The configurator's Config.xml is saved on start and put back on Dispose.
+    /// A start that fails ends the processes it has begun, removes their files and tells what the failing one printed.
     /// </summary>
     public sealed class Stand : IDisposable
     {
@@ -19,7 +20,7 @@
         public readonly int Port;
         public readonly string SerialPort;
         readonly string _devicePty, _dir;
-        readonly Process _device, _socat;
+        readonly Child _device, _socat;
         // The configurator's own Config.xml path (Configuration.LoadConfig/SaveConfig build it the same way).
         static readonly string ConfigDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\ElsaviaRS485Configurator";
         static readonly string ConfigFile = ConfigDir + "\\Config.xml";
@@ -55,24 +56,33 @@
             // Next(10, 99) gives 10 to 98, so names run from /dev/ttyUSB610 to /dev/ttyUSB698; a
             // name that already exists is drawn again.
             do SerialPort = "/dev/ttyUSB6" + rnd.Next(10, 99); while (File.Exists(SerialPort));
-            _socat = Start("socat", "pty,raw,echo=0,link=" + _devicePty + " pty,raw,echo=0,link=" + SerialPort);
-            // socat creates its links while it starts up, and both must exist before the device
-            // can open its end.
-            if (!SpinWait.SpinUntil(() => File.Exists(_devicePty) && File.Exists(SerialPort), 10000))
-                throw new InvalidOperationException("socat made no pty pair");
-
-            _device = Start("mono", "\"" + Path.Combine(Root, "bin", "ElsaviaDevice.exe") + "\" --tcp 0 --rtu " + _devicePty +
-                                    " --loader-window 4000 --flash-dump " + Path.Combine(_dir, "flash_{unit}.bin"));
-            // Reading starts after the process has started, but redirected output waits in the
-            // pipe, so early lines are not lost.
-            var portLine = new TaskCompletionLine(_device);
-            string line = portLine.Wait("Modbus TCP on 127.0.0.1:", 20000);
-            Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1).Trim());
-            // Waiting for the RTU line as well means the serial side is up before any test runs.
-            portLine.Wait("Modbus RTU on", 10000);
-        }
-
-        static Process Start(string file, string args)
+            // A caller never gets hold of a stand whose constructor throws, so nothing can call
+            // Dispose on it; what was begun here is undone here.
+            try
+            {
+                _socat = Start("socat", "pty,raw,echo=0,link=" + _devicePty + " pty,raw,echo=0,link=" + SerialPort);
+                // socat creates its links while it starts up, and both must exist before the device
+                // can open its end.
+                _socat.WaitFor(() => File.Exists(_devicePty) && File.Exists(SerialPort), "socat made no pty pair", 10000);
+
+                _device = Start("mono", "\"" + Path.Combine(Root, "bin", "ElsaviaDevice.exe") + "\" --tcp 0 --rtu " + _devicePty +
+                                        " --loader-window 4000 --flash-dump " + Path.Combine(_dir, "flash_{unit}.bin"));
+                string line = _device.WaitForLine("Modbus TCP on 127.0.0.1:", 20000);
+                Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1).Trim());
+                // Waiting for the RTU line as well means the serial side is up before any test runs.
+                _device.WaitForLine("Modbus RTU on", 10000);
+            }
+            catch (Exception)
+            {
+                // No test has run yet, so Config.xml is still as it was and is left alone.
+                EndProcesses();
+                DeleteTempDir();
+                throw;
+            }
+        }
+
+        /// <summary>Starts a program and collects its output from the first line on.</summary>
+        static Child Start(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args)
             {
@@ -80,7 +90,9 @@
             };
             // Child processes do not inherit any library preloaded into the test process.
             psi.EnvironmentVariables.Remove("LD_PRELOAD");
-            return Process.Start(psi);
+            // Reading starts after the process has started, but redirected output waits in the
+            // pipe, so early lines are not lost.
+            return new Child(Process.Start(psi));
         }
 
         /// <summary>Reads holding registers of one unit of the stand-in over Modbus TCP.</summary>
@@ -130,13 +142,19 @@
 
         public string TempFile(string name) { return Path.Combine(_dir, name); }
 
+        /// <summary>Ends both processes and removes the link of the serial port.</summary>
+        void EndProcesses()
+        {
+            // Each process is killed inside its own try, so a failure on one still lets the other
+            // and the rest of the cleanup run. After a failed start either may be null.
+            foreach (var p in new[] { _device, _socat })
+                try { if (p != null) p.End(); } catch (Exception) { }
+            try { File.Delete(SerialPort); } catch (Exception) { }                    // socat leaves its links when killed
+        }
+
         public void Dispose()
         {
-            // Each process is killed inside its own try, so a failure on one still lets the other
-            // and the rest of the cleanup run.
-            foreach (var p in new[] { _device, _socat })
-                try { if (!p.HasExited) { p.Kill(); p.WaitForExit(5000); } } catch (Exception) { }
-            try { File.Delete(SerialPort); } catch (Exception) { }                    // socat leaves its links when killed
+            EndProcesses();
             try
             {
                 // Restores the saved bytes; when there were none, removes the file the tests
@@ -148,35 +166,77 @@
                 if (!_configDirExisted && Directory.Exists(ConfigDir)) Directory.Delete(ConfigDir);
             }
             catch (Exception) { }
+            DeleteTempDir();
+        }
+
+        void DeleteTempDir()
+        {
             // The recursive delete removes the flash dumps, the HEX files and the device pty link
             // with the folder.
             try { Directory.Delete(_dir, true); } catch (Exception) { }
         }
 
-        /// <summary>Collects a process's output lines and waits for one that holds a text.</summary>
-        sealed class TaskCompletionLine
-        {
+        /// <summary>
+        /// One process of the stand with every line it has printed. A wait ends early when the process closes its
+        /// output, and a failed wait tells whether the process has exited and what it printed.
+        /// </summary>
+        sealed class Child
+        {
+            readonly Process _process;
             readonly List<string> _lines = new List<string>();
-            public TaskCompletionLine(Process p)
-            {
+            // Standard output and standard error, each counted until it reaches its end.
+            int _openStreams = 2;
+
+            public Child(Process p)
+            {
+                _process = p;
                 // Both streams go into one list under a lock, since the events arrive on other
-                // threads; the null Data at end of stream is skipped.
-                p.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
-                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+                // threads.
+                p.OutputDataReceived += (s, e) => Take(e.Data);
+                p.ErrorDataReceived += (s, e) => Take(e.Data);
                 p.BeginOutputReadLine();
                 p.BeginErrorReadLine();
             }
-            public string Wait(string text, int ms)
+
+            void Take(string data)
+            {
+                lock (_lines)
+                {
+                    // A null marks the end of one stream.
+                    if (data != null) _lines.Add(data);
+                    else _openStreams--;
+                }
+            }
+
+            /// <summary>True when both streams are at their end, so that every line is in the list.</summary>
+            bool Ended() { lock (_lines) return _openStreams == 0; }
+
+            /// <summary>Waits until the condition holds; throws with the problem text when it does not come true.</summary>
+            public void WaitFor(Func<bool> done, string problem, int ms)
+            {
+                SpinWait.SpinUntil(() => done() || Ended(), ms);
+                // Asked once more, since the last line and the end of the output may both arrive
+                // between the two questions above.
+                if (done()) return;
+                // The streams can close a moment before the process counts as exited.
+                string state = _process.WaitForExit(Ended() ? 1000 : 0) ? "exited with code " + _process.ExitCode : "still running";
+                lock (_lines) throw new InvalidOperationException(problem + " (" + state + "), output: " + string.Join(" | ", _lines));
+            }
+
+            public string WaitForLine(string text, int ms)
             {
                 string found = null;
-                // Searches every line seen so far, not only new ones, so the second Wait finds a
-                // line that arrived before it was called.
-                SpinWait.SpinUntil(() => { lock (_lines) found = _lines.FirstOrDefault(l => l.Contains(text)); return found != null; }, ms);
-                // On timeout the message lists everything the device printed, to show why the line
-                // never came.
-                if (found == null)
-                    lock (_lines) throw new InvalidOperationException("device stand-in: no '" + text + "' in: " + string.Join(" | ", _lines));
+                // Searches every line seen so far, not only new ones, so a second call finds a
+                // line that arrived before it was made.
+                WaitFor(() => { lock (_lines) found = _lines.FirstOrDefault(l => l.Contains(text)); return found != null; },
+                        "device stand-in: no '" + text + "'", ms);
                 return found;
+            }
+
+            /// <summary>Kills the process if it still runs.</summary>
+            public void End()
+            {
+                if (!_process.HasExited) { _process.Kill(); _process.WaitForExit(5000); }
             }
         }
     }
